Skill_HPBleeding chooses its enemy when the action starts, but the dash and the hit come later, in Active. If that enemy stops being targetable in between, for example because another unit kills it, the owner still dashes to it and spends the projectile or attack on it. The skill should only land on a unit that is a legal target at the moment it fires. If the chosen one no longer is, it should go to the next enemy by the usual selection rules. If nobody qualifies, Active should report failure and leave the owner where it stands.

The skill works in two steps. Action picks a unit through FindTarget and keeps it in TargetEnemy, and Active later turns that reference into a dash and a hit. FindTarget is careful about who qualifies: both its loop and its fallback to Owner.unitTarget ask Owner.IsCanTarget with the same five flags. Active goes straight from its early return to computing vDir from TargetEnemy's feet position, without asking that question again.

So the answer obtained in Action is treated as if it still held in Active. There is probably a stretch of animation between the two, and in a fight with several units that is enough for the lowest-HP enemy to be killed by someone else. A dead unit is most likely still a non-null reference, so a null check does not catch it. Its position is still readable, and the dash simply goes there.

Take an owner whose current target A has 5000 max HP, with B at 3000 and C at 4000 also in the area. Action picks B. Suppose B stops being targetable before Active, at a distance of 10, with attack range 4 and both radii 1. Under the present lines the owner still covers the 6 units towards B and aims its hit there. Under the new lines B fails the check, FindTarget runs again, C is chosen, and the distance is measured to C instead.

If only A and B are in the area and B drops out, the second pick finds no other candidate and falls back to A, provided A is itself targetable. If A is not, FindTarget returns null and Active returns false before any position is computed, so the owner does not move. That is the same result the early return above already gives, so whatever calls Active has no new outcome to handle.

Returning false as soon as the stored target fails the check would be simpler, but it throws the use away while other legal enemies may be standing nearby. By then base.Active has already succeeded, and any cost or cooldown has probably been taken. Running FindTarget on every Active would also be safe, but it could swap a perfectly valid target for a different one, for instance when a lower-HP enemy appears after Action. I only want to pick again when the stored target has become unusable, so a valid choice is kept exactly as it is.

The check has to be the same one FindTarget applies, because a slightly different set of flags would make Active reject units that Action accepts, or the reverse. The five booleans are already spelled out twice and a third copy would invite that drift. I move the call into a small private method, CanBeBleedTarget, and use it in the loop, in the fallback and in Active. The flags and their order stay as they are, so FindTarget's own results do not change. The fallback keeps its null test on Owner.unitTarget in front of the call, and the header comment gets a mention of the second pick.

GetLookatTarget returns TargetEnemy, so after a second pick it reports the new unit. I store the result in the field rather than in a local so that the dash, the hit and the facing all agree. One thing still has to be checked: IsCanTarget should not depend on a state the owner enters while performing the skill. If it did, the check could fail for a healthy enemy, and since the second pick uses the same rule, it would fail as well.

A test should pin down four cases. A target that stays valid is kept even if a lower-HP enemy shows up after Action. An invalid target is replaced by the best remaining enemy. With no other candidate, the owner's current target is used if it is legal. With nobody legal, Active returns false and the owner's position is unchanged.

@@ -1,10 +1,10 @@
 /*
  * Dashes to the enemy with the lowest max HP and applies a timed bleed. Action picks the target
- * through FindTarget. Active moves the owner in front of it and fires a projectile or a direct
- * attack. CalcSkillDamage scales that hit, registers the victim as a skill target with a bleeding
- * effect and shows a damage effect. TakeDamage adds a share of the original damage to each hit it
- * handles, and Tick drops each registered target once fForSeconds have passed since its start
- * time.
+ * through FindTarget. Active picks again if that unit can no longer be targeted, then moves the
+ * owner in front of the target and fires a projectile or a direct attack. CalcSkillDamage scales
+ * that hit, registers the victim as a skill target with a bleeding effect and shows a damage
+ * effect. TakeDamage adds a share of the original damage to each hit it handles, and Tick drops
+ * each registered target once fForSeconds have passed since its start time.
  */
 using UnityEngine;
 using Utility;
@@ -88,7 +88,7 @@
             {
                 continue;
             }
-            if (!Owner.IsCanTarget(Ut, false, true, true, true, false))
+            if (!CanBeBleedTarget(Ut))
             {
                 continue;
             }
@@ -101,12 +101,22 @@
             }
         }
 
-        if( oldTarget == null && Owner.unitTarget != null && Owner.IsCanTarget( Owner.unitTarget, false, true,true,true,false ) )
+        if( oldTarget == null && Owner.unitTarget != null && CanBeBleedTarget( Owner.unitTarget ) )
         {
             return Owner.unitTarget;
         }
         return oldTarget;
     }
+
+    /// <summary>
+    /// Whether the owner may target the unit with this skill right now. FindTarget and Active share
+    /// this rule, so a unit accepted by one is not refused by the other unless its state changed.
+    /// </summary>
+    private bool CanBeBleedTarget( Unit Ut )
+    {
+        return Owner.IsCanTarget( Ut, false, true, true, true, false );
+    }
+
     public override void Action()
     {
         // With no target, base.Action is skipped, and Active returns false.
@@ -135,6 +145,19 @@
         {
             return false;
         }
+
+        // The target was picked in Action and may have stopped being targetable since then. Only in
+        // that case is the pick repeated; a target that is still valid is kept.
+        if (!CanBeBleedTarget(TargetEnemy))
+        {
+            TargetEnemy = FindTarget();
+            if (TargetEnemy == null)
+            {
+                // Nobody is left to hit, so the owner stays where it is.
+                return false;
+            }
+        }
+
         Vector3 vDir    = TargetEnemy.GetFeetPosition() - Owner.GetFeetPosition() ;
         // The gap to close is the distance minus half the attack range and both radii, floored at
         // 0. A distance of 10, attack range 4 and radii 1 and 1 gives 10 − (2 + 1 + 1) = 6 units
